The backend smoke run is hard to trust when something goes wrong. A rejected wallet, daily reward or stats call prints its values as if they had been read. The save and read-back of the test profile never says whether the values came back, and the run always ends with "done". An exception line does not say which call broke, and one thrown mid round trip leaves the test profile in place of the player's own. Failures should be unmistakable, show their failure kind and be counted at the end, and the earlier profile should be restored regardless.

This run exists to tell a developer whether the live backend behaves, so its failure output matters more than its success output. At the moment only the first profile read prints both `Status` and `Failure`. The wallet, daily reward and stats lines print the status and go straight on to values taken from `Map`, whatever the response was. The profile read-back prints neither status nor failure, just a name and an avatar.

Take a wallet call answered with 503. The present line begins "GET /wallet/me → 503 coins=" and then prints whatever `JsonRead.Long` returns for a body without that field, which is probably 0. A reader skimming a small monospace panel sees an empty wallet instead of a broken endpoint. With the change, the same response gives "GET /wallet/me → 503", then the failure kind, then FAILED, and no coins or gems at all. The run then closes with "done, 1 failed" if nothing else goes wrong, where today it closes with "done".

I want one place that decides how a finished call is written, so I add a small `LineResult` that takes the step name, the ok flag, the status text and a delegate for the values. The delegate matters because the values are only read from `Map` when the call succeeded. Passing a ready-made string would still read the error body first, and I would be relying on `JsonRead` tolerating whatever is in there. It returns the ok flag so the caller can count. It takes plain strings and a bool rather than the response object, which keeps it independent of the response type.

The success text stays close to what it is. The profile line comes out the same as today, since it already has status, failure and values in that order. The wallet, daily and stats lines gain the failure kind between the status and the values, which makes all the GET lines read alike. That is a visible difference in the transcript, but it is console and label text for a developer, and I would not expect anything to parse it.

Guest sign-in needs slightly different treatment. I see `guest.Failure` being printed, but nothing here shows which of its values means success, so I don't want to compare against one. The run already uses `Session.SignedInRemote` to decide whether to sign in, so asking the same question afterwards is the honest test: if it is still false, the line gets a FAILED mark and the count goes up. I let the run continue, as it does now, because how the backend answers without a session is still useful to see.

The profile restore is the most serious gap. The test values are saved with `push: true`, then there is a two-second wait and a GET, and only after that is `before` saved again. If the wait, the GET or the reading of its body throws, control jumps to the outer catch and the restore never happens. The account, and the local store with it, keeps the test name. The existing comment in the catch even admits this. A `finally` around the round trip fixes it, and I put the test save inside the `try` as well, because a save that throws may already have changed something.

I considered restoring from the outer catch instead, but `before` would have to be declared further out, along with some way to know whether the test save had begun. The nested `try`/`finally` says exactly that by its position. When `before` is null the restore is still skipped, as today. If the restoring save itself throws, the outer catch reports that exception, and it would replace an earlier one from the same block. I accept that, since a failed restore is the more urgent news.

The read-back also has to judge itself. Today a server that ignored the update would print the old name, and the reader has to remember what the test name was. I keep the two written values in local constants and compare them with `name` and `avatarId` from the response. If the GET succeeds with the player's old name, the new transcript shows that name and then "round trip FAILED: expected name=… avatar=nora". The second constructor argument is presumably the avatar id, given that the present line prints `avatarId` next to it, and that is worth confirming against `PlayerProfile`. A rejected GET counts once, because the comparison only runs when the call was ok.

For exceptions, the catch prints the type and message but not where the run was. A local `step` set before each call solves that, and the same string labels the result line, so the two cannot drift apart. A `TimeoutException` with message "slow" during the read-back prints "EXCEPTION TimeoutException: slow" now, and would print "EXCEPTION in PATCH /users/me then GET: TimeoutException: slow". The stack trace still goes to `Debug.LogException`.

Both `step` and the failure count are locals of `Run` rather than fields. The screen starts a run on every entry and a run carries on across awaits, so two could overlap, and shared fields would mix their counts. The app's routing builds the screen with a parameterless constructor, and that keeps working since only private members change.

Tests should pin four things, if the API and profile store can be substituted. A failed wallet response yields a FAILED line with no coins and a closing count of one. A fully good run still ends in plain "done". A read-back returning a different name is counted. Most importantly, an exception from the read-back GET still leads to a save of the earlier profile, followed by the exception line naming the step.

@@ -3,7 +3,8 @@
  * the Unity console and to an on-screen monospace label. Run signs in as a guest if there is no
  * remote session, then makes sequential GETs for the profile, wallet, daily reward and match
  * stats. It then saves a profile with fixed test values, reads it back after a pause and saves the
- * earlier profile again. Line is the single output sink: it builds a shared transcript and touches
+ * earlier profile again, even when the read-back throws. Failed steps are marked and counted in the
+ * closing line. Line is the single output sink: it builds a shared transcript and touches
  * the label only while the screen is still alive.
  */
 using System;
@@ -53,57 +54,96 @@
             if (Alive) _log.text = _lines.ToString();
         }
 
+        /// <summary>
+        /// Writes the line for a finished call and returns whether it succeeded. Values are read only
+        /// on success, because defaults taken from an error body would look like real ones.
+        /// </summary>
+        private bool LineResult(string step, bool ok, string outcome, Func<string> values)
+        {
+            Line(step + " → " + outcome + " " + (ok ? values() : "FAILED"));
+            return ok;
+        }
+
         private async void Run()
         {
+            // Locals, not fields: a run from an earlier entry may still be in progress.
+            var step = "start";
+            var failed = 0;
             try
             {
                 Line("base " + ApiConfig.BaseUrl + " · signedIn=" + Session.SignedInRemote);
                 if (!Session.SignedInRemote)
                 {
+                    step = "guest sign-in";
                     var guest = await AuthService.Guest();
-                    Line("guest sign-in → " + guest.Failure + " returning=" + guest.Returning + " remote=" + Session.Remote);
+                    Line("guest sign-in → " + guest.Failure + " returning=" + guest.Returning + " remote=" + Session.Remote +
+                        (Session.SignedInRemote ? "" : " FAILED"));
+                    if (!Session.SignedInRemote) failed++;
                 }
 
+                step = "GET /users/me";
                 var me = await Api.Get("/users/me");
-                Line("GET /users/me → " + me.Status + " " + me.Failure + " name=" + JsonRead.Str(me.Map, "name") +
-                    " publicId=" + JsonRead.Str(me.Map, "publicId") + " rounds=" + JsonRead.Int(me.Map, "roundsPlayed"));
+                if (!LineResult(step, me.Ok, me.Status + " " + me.Failure, () =>
+                    "name=" + JsonRead.Str(me.Map, "name") + " publicId=" + JsonRead.Str(me.Map, "publicId") +
+                    " rounds=" + JsonRead.Int(me.Map, "roundsPlayed"))) failed++;
                 // Only a successful response reaches ProfileStore, without adopting the profile. Later reads of
                 // Current and Level then reflect what the server returned.
                 if (me.Ok) ProfileStore.Absorb(me.Map, adoptProfile: false);
 
+                step = "GET /wallet/me";
                 var wallet = await Api.Get("/wallet/me");
-                Line("GET /wallet/me → " + wallet.Status + " coins=" + JsonRead.Long(wallet.Map, "coins") +
-                    " gems=" + JsonRead.Long(wallet.Map, "gems"));
+                if (!LineResult(step, wallet.Ok, wallet.Status + " " + wallet.Failure, () =>
+                    "coins=" + JsonRead.Long(wallet.Map, "coins") + " gems=" + JsonRead.Long(wallet.Map, "gems"))) failed++;
 
+                step = "GET /progress/daily-reward";
                 var daily = await Api.Get("/progress/daily-reward");
-                Line("GET /progress/daily-reward → " + daily.Status + " canClaim=" + JsonRead.Bool(daily.Map, "canClaim") +
-                    " day=" + JsonRead.Int(daily.Map, "day") + " amount=" + JsonRead.Int(daily.Map, "amount"));
+                if (!LineResult(step, daily.Ok, daily.Status + " " + daily.Failure, () =>
+                    "canClaim=" + JsonRead.Bool(daily.Map, "canClaim") + " day=" + JsonRead.Int(daily.Map, "day") +
+                    " amount=" + JsonRead.Int(daily.Map, "amount"))) failed++;
 
+                step = "GET /matches/me/stats";
                 var stats = await Api.Get("/matches/me/stats");
-                Line("GET /matches/me/stats → " + stats.Status + " played=" + JsonRead.Int(stats.Map, "matchesPlayed") +
-                    " won=" + JsonRead.Int(stats.Map, "matchesWon"));
+                if (!LineResult(step, stats.Ok, stats.Status + " " + stats.Failure, () =>
+                    "played=" + JsonRead.Int(stats.Map, "matchesPlayed") + " won=" + JsonRead.Int(stats.Map, "matchesWon"))) failed++;
 
                 // Captured before the test save so it can be written back afterward. If there was
                 // no profile, the restore step is skipped.
                 var before = ProfileStore.Current;
-                ProfileStore.Save(new PlayerProfile("لاعب تجريبي", "nora", "SA", null, null), push: true);
-                // A fixed two-second wait separates the remote save from the read-back GET.
-                await Awaitable.WaitForSecondsAsync(2f);
-                var after = await Api.Get("/users/me");
-                Line("PATCH /users/me then GET → name=" + JsonRead.Str(after.Map, "name") +
-                    " avatar=" + JsonRead.Str(after.Map, "avatarId"));
-                if (before != null) ProfileStore.Save(before, push: true);
+                const string testName = "لاعب تجريبي";
+                const string testAvatar = "nora";
+                step = "PATCH /users/me then GET";
+                try
+                {
+                    ProfileStore.Save(new PlayerProfile(testName, testAvatar, "SA", null, null), push: true);
+                    // A fixed two-second wait separates the remote save from the read-back GET.
+                    await Awaitable.WaitForSecondsAsync(2f);
+                    var after = await Api.Get("/users/me");
+                    if (!LineResult(step, after.Ok, after.Status + " " + after.Failure, () =>
+                        "name=" + JsonRead.Str(after.Map, "name") + " avatar=" + JsonRead.Str(after.Map, "avatarId"))) failed++;
+                    else if (JsonRead.Str(after.Map, "name") != testName || JsonRead.Str(after.Map, "avatarId") != testAvatar)
+                    {
+                        Line("round trip FAILED: expected name=" + testName + " avatar=" + testAvatar);
+                        failed++;
+                    }
+                }
+                finally
+                {
+                    // Also reached when the round trip throws, so the test values do not stay behind.
+                    if (before != null) ProfileStore.Save(before, push: true);
+                }
+
+                step = "level";
 
                 var level = ProfileStore.Level;
                 Line("level " + level.Level + " xp " + level.XpIntoLevel + "/" + level.XpForNext + " title " + level.TitleKey);
-                Line("done");
+                Line(failed == 0 ? "done" : "done, " + failed + " failed");
             }
             catch (Exception e)
             {
-                // Any exception ends the run at that point. It is printed as one line and also
-                // logged with its stack trace. Steps that come after it, including the profile
-                // restore, do not run.
-                Line("EXCEPTION " + e.GetType().Name + ": " + e.Message);
+                // Any exception ends the run at that point. It is printed as one line naming the
+                // step and also logged with its stack trace. Later steps do not run, but a profile
+                // replaced by the test save has been written back by then.
+                Line("EXCEPTION in " + step + ": " + e.GetType().Name + ": " + e.Message);
                 Debug.LogException(e);
             }
         }
